Once a default package share password is saved, the share editor can replace or keep it but never remove it, so a share that needs no credentials keeps a stale one. Let the editshare post accept clearpassword=1 to remove the stored password, and report the removal as password flag "2".

When the default share is saved, the posted password is read in only two ways. The value "*****" means the form left it alone, so share and name are updated and the stored password and hash stay. Anything else is a new password and, as the comment there states, must not be empty. No input means "there should be no password any more", so an administrator who moves to an open share is stuck with the old secret.

Treating an empty password as a request to remove it would be the shortest route, but it turns a rejected input into a destructive one, and a field blanked by accident would wipe the credential. I prefer a separate request field, clearpassword, which acts only when it equals "1". The existing action and response stay in use, and a post without the field takes the same two branches as before. The deployment page that calls Load compiles as it is, though its form probably needs a checkbox before anyone can use this.

The clear branch has to come first, because the form will most likely still send "*****" alongside the field. It also wins over a typed password. The key hash goes to NULL together with the password, since a hash with no password beside it describes nothing. Share and name are saved as posted, without a check for an empty share. The password is still passed to Encrypt beforehand, so the form should go on posting that field. Code that reads the blank password for deployments still has to be checked; I expect it to treat blank as no password.

With share "packages", name "svc", password "*****" and clearpassword "1", the present lines keep the stored password and leave the flag at "0". The new lines blank it, set the hash to NULL and set the flag to "2", so the page can tell removal from "1" and "0". The same post without clearpassword still gives "0" and keeps the password. A test should pin down both posts, plus a typed password sent with clearpassword "1".

@@ -4,7 +4,8 @@
  * flags passwords encrypted under a different key. The second Load opens the default-share editor
  * on a first request and saves through editshare on postback. editshare encrypts a new password
  * with the application's CredentialEncryption, stores it with that key's hash, refreshes the
- * cached config and writes a JsReturnObject as JSON to the response.
+ * cached config and writes a JsReturnObject as JSON to the response. When clearpassword is posted
+ * as 1, it blanks the stored password and its hash instead.
  */
 using System;
 using System.Linq;
@@ -95,11 +96,31 @@
                 string encryptedPassword = ((CredentialEncryption)context.Application["CredentialEncryption"]).GetCipher().Encrypt(password);
                 int? hash = ((CredentialEncryption)context.Application["CredentialEncryption"]).credentialEncryptionHash;
 
+                // Removing the password has to be asked for explicitly and wins over whatever the
+                // password field holds.
+                bool clearPassword = context.Request["clearpassword"] == "1";
+
                 string passwordempty = "0";
+                if (clearPassword)
+                {
+                    // "2" tells the page that the stored password was removed.
+                    passwordempty = "2";
+
+                    #region Update Database
+                    string sql = "UPDATE tsysConfig SET DefaultPackageShare = @share, DefaultShareUsername = @name " +
+                        ", DefaultSharePassword = '', DefaultShareKeyHash = NULL";
+
+                    IDbDataParameter[] parameters = new IDbDataParameter[2];
+                    parameters[0] = DB.NewDBParameter("@share", share);
+                    parameters[1] = DB.NewDBParameter("@name", name);
+
+                    DB.ExecuteNonQuery(sql, parameters);
+                    #endregion
+                }
                 // "*****" is what the form posts when the password is left unchanged. Then only
                 // share and name are updated, and the stored password and hash stay. Any other
                 // value is taken as a new password and must not be empty.
-                if (password != "*****")
+                else if (password != "*****")
                 {
                     // passwordempty goes back to the page as "1" when a new password was stored
                     // and "0" when the old one was kept.
